With EmptyOnDisable set, disabling the text box throws its text away for good, and a value written while it is disabled is lost too. Switching a field off and on again leaves the user with an empty box to retype.

Add an opt-in RestoreOnEnable setting, off by default. With it on, the box still reads empty while disabled, but on re-enabling it shows the cleared text, or the last value written meanwhile. The usual change events report the return. Calling Empty() means nothing comes back, and text set directly must not be overwritten. Without the setting, behaviour stays the same.

EmptyOnDisable currently does two destructive things. When the box becomes disabled, OnEnabledChanged assigns string.Empty to Text, and the previous content is stored nowhere. When a value arrives through BindingProperty while the box is disabled, the setter picks string.Empty instead of the value's text, so the value is dropped before anything can remember it. Nothing runs when the box becomes enabled again, because the only condition in OnEnabledChanged asks for a disabled box.

Take a box holding "alpha" with EmptyOnDisable set. Disabling it makes Text "", and enabling it leaves Text at "". If 42 is written while it is disabled, the setter stores "" and the box is still "" once enabled. That suits a form where disabling means the answer no longer applies, but not one where a check box merely switches a field off for a moment.

I want a second setting rather than a change to EmptyOnDisable itself, since existing forms may rely on the box staying empty after it is enabled. RestoreOnEnable therefore starts as false, and with it false nothing is ever held, so the clearing and the dropped writes work as they do now. I give it the same designer attributes as EmptyOnDisable, because the two are meant to be set together from code.

The alternative would be to leave Text alone and have BindingProperty report empty while the box is disabled. I reject that: the user would still see the old text in the greyed box, and Text and Value would disagree. Keeping the real clearing and holding the text in a private field beside it means every reader sees the same empty box as today. The only new moment is the return, which is an ordinary assignment to Text and so passes through OnTextChanged. PropertyChanged and ValueChanged then report it just as they report the clearing.

With the setting on, the first example becomes: disabling holds "alpha" and sets Text to "", and enabling sets Text back to "alpha". In the second, writing 42 replaces the held "alpha" with "42" while Text stays "", and enabling shows "42". A null written while disabled is held as an empty string, not as "nothing held", so the older text does not reappear after someone has deliberately written a null over it.

The disabling event needs care. In Windows Forms, Enabled also depends on the parent, so OnEnabledChanged can arrive while Enabled still reads false, for instance when the box's own flag is turned on inside a disabled panel. The text is already "" by then. Holding it blindly a second time would replace "alpha" with "", so I only take the current text when nothing is held yet. Once the panel itself is enabled, the event arrives with Enabled true and the text returns.

Data binding is the other trap. Clearing raises PropertyChanged for BindingProperty, and a bound source may take the empty value and write it straight back while the assignment is still in progress. That echo would look like a fresh write and wipe out the held text. I mark the duration of the clearing with a flag and ignore writes for holding purposes while it is set, resetting it in a finally block so that a throwing handler cannot leave it stuck.

An empty value written later, after the clearing has finished, does replace the held text. A source that pushes its emptied field again for some unrelated reason will therefore cost the user the old text. I considered ignoring all empty writes instead, but then a source moving to another record with an empty field would get the previous record's text on enabling. Losing a convenience is better than putting wrong data in a record, so the last write wins.

Held text must also give way to anything newer. A value written through BindingProperty to an enabled box discards it, which matters because base.OnEnabledChanged runs first and a handler there may already have filled the box. Text can also be assigned directly, bypassing the setter, even on a disabled box. For that I discard the held text in OnTextChanged whenever the new text is not empty. The clearing produces an empty text and so does not trigger this, and the restoring step empties the field before it assigns Text.

Empty() is an explicit request for no content, so it drops the held text as well. Otherwise, calling it on a disabled box would seem to work and then be undone on enabling. Turning RestoreOnEnable off drops the text too. Turning it on while the box is already cleared cannot recover what was lost earlier; it only covers values written from then on.

No existing member changes its signature. TextBox derives from this base and overrides Check, and that contract is untouched. The comment at the top and the one on the BindingProperty setter both describe what happens to values written while the box is disabled, so they have to mention the held value. With EmptyOnDisable set, the setter calls ToString on a value for a disabled box only when RestoreOnEnable is on, so an object with a costly conversion costs nothing extra by default.

Tests should pin the two examples with the setting on, and the same two with it off, expecting "" after enabling. Beyond those I would cover a null written while disabled, Empty() on a disabled box, a direct Text assignment on a disabled box surviving the enabling, and a ValueChanged handler that writes the empty value straight back during the clearing. The nested case deserves its own test: disable the panel, turn the box's own flag off and on, enable the panel, and expect "alpha". Another should count the events and expect one ValueChanged carrying "" for the clearing and one carrying "alpha" for the return.

@@ -3,7 +3,9 @@
  * AllowNull, Bind and Label settings. Every text change raises PropertyChanged for
  * "BindingProperty" and then ValueChanged with the current value, so bindings and value listeners
  * both see each edit. When EmptyOnDisable is set, disabling the box clears its text, and values
- * written while it is disabled are stored as empty. Check passes here; subclasses override it.
+ * written while it is disabled are stored as empty. With RestoreOnEnable set as well, the cleared
+ * text, or the last value written since, comes back when the box is enabled again. Check passes
+ * here; subclasses override it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,10 @@
   private bool _AllowNull;
   private bool _Bind;
   private string _Lable;
+  private bool _RestoreOnEnable;
+  // Text to bring back on enabling; null means nothing is held.
+  private string _HeldText;
+  private bool _ClearingForDisable;
   public TextBoxBase() : base()
   {
 
@@ -26,6 +32,9 @@
    _AllowNull = false;
    _Bind = true;
    _Lable = string.Empty;
+   _RestoreOnEnable = false;
+   _HeldText = null;
+   _ClearingForDisable = false;
   }
   [Browsable(false)]
   [DefaultValue(null)]
@@ -72,6 +81,11 @@
   }
   protected override void OnTextChanged(EventArgs e)
   {
+   // Text may also be assigned directly; whatever the box shows now is newer than the held text.
+   if (Text.Length > 0)
+   {
+    _HeldText = null;
+   }
    base.OnTextChanged(e);
    // The string must match the BindingProperty property name, or bindings on it will not refresh.
    OnPropertyChanged("BindingProperty");
@@ -82,18 +96,79 @@
 
   public bool EmptyOnDisable { get; set; } = false;
 
+  /// <summary>
+  /// With EmptyOnDisable set, brings the cleared text, or the last value written while disabled,
+  /// back when the box is enabled again. Switching this off drops any text being held.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  public bool RestoreOnEnable
+  {
+   get => _RestoreOnEnable;
+   set
+   {
+    _RestoreOnEnable = value;
+    if (!value)
+    {
+     _HeldText = null;
+    }
+   }
+  }
+
   protected override void OnEnabledChanged(EventArgs e)
   {
    base.OnEnabledChanged(e);
-   if (EmptyOnDisable && !Enabled)
+   if (Enabled)
+   {
+    RestoreHeldText();
+   }
+   else if (EmptyOnDisable)
+   {
+    ClearForDisable();
+   }
+  }
+
+  private void ClearForDisable()
+  {
+   // This can run again while the box is still disabled, when Text is already empty.
+   if (_HeldText == null)
+   {
+    HoldText(Text);
+   }
+   _ClearingForDisable = true;
+   try
    {
     // Setting Text goes through OnTextChanged, so both change events report the clearing.
     Text = string.Empty;
    }
+   finally
+   {
+    _ClearingForDisable = false;
+   }
+  }
+
+  private void HoldText(object value)
+  {
+   // A bound source may write the empty text straight back during the clearing; that is no new value.
+   if (_RestoreOnEnable && !_ClearingForDisable)
+   {
+    _HeldText = value?.ToString() ?? string.Empty;
+   }
+  }
+
+  private void RestoreHeldText()
+  {
+   if (_HeldText != null)
+   {
+    string text = _HeldText;
+    _HeldText = null;
+    Text = text;
+   }
   }
 
   public void Empty()
   {
+   _HeldText = null;
    Text = string.Empty;
   }
 
@@ -104,8 +179,20 @@
   {
    get => Text;
    // The value is stored as its ToString text, so 42 becomes "42"; with EmptyOnDisable set on a
-   // disabled box, any value becomes empty.
-   set => Text = EmptyOnDisable && !Enabled ? string.Empty : value?.ToString();
+   // disabled box, the text becomes empty and the value is at most held for RestoreOnEnable.
+   set
+   {
+    if (EmptyOnDisable && !Enabled)
+    {
+     HoldText(value);
+     Text = string.Empty;
+    }
+    else
+    {
+     _HeldText = null;
+     Text = value?.ToString();
+    }
+   }
   }
 
   public event PropertyChangedEventHandler PropertyChanged;
